When someone edits a CM720 slave device and then closes the dialog with the title bar or the reset button, everything typed since it opened is thrown away without a word. One wrong click loses a whole set of device and Ethernet settings. The dialog should ask before it discards unsaved input, and let the user go back to editing with everything intact. If nothing differs from what was first shown, it should close at once as it does now. It should also stay silent after a successful save, while a save is running, and during application or system shutdown.

The FormClosing handler today has one statement, a call to CloseUI. It never looks at its event arguments, so every close goes straight to cleanup. The comment above resetBtn_Click says plainly that this path closes without saving. Whatever the user has typed goes with the form, and nothing on screen mentions it. For a dialog whose whole purpose is editing, that is an expensive misclick.

The natural place for a question is that same FormClosing handler, because the reset button and the title bar both end there. A question in resetBtn_Click alone would leave the title bar as silent as before. The order inside the handler matters: CloseUI, by the header's account, pops the GUI stack and drops the services, so it must not run when the user chooses to stay. I therefore ask first, set e.Cancel and return if the answer is no, and only otherwise fall through to CloseUI.

Next I need to know whether there is anything to lose. The tempting route is to run Check and compare its result with the Tag token, but the header says Check merges the panels' values into that token, and the save path's comments say a failed CheckDevice shows its own warning. A question about closing must neither alter the device token nor lecture the user about invalid input. Half-typed, invalid input is also exactly what deserves protection, and a validating check would return nothing useful for it.

So I compare what the fields show now with what they showed when the dialog appeared. CaptureFieldValues walks the controls under topPanel and ethGB and returns a flat list of strings, and HasUnsavedChanges compares a fresh list with renderedValues, first by count and then entry by entry. Only the two editing areas are walked, so the form's own buttons never matter. It also needs nothing new from the page control or the Ethernet panel, whose interfaces I would rather leave alone.

An alternative is to subscribe to change events and set a dirty flag. That needs a subscription per control type, has to ignore the events raised while the panels fill themselves, and still calls the form dirty after the user types a value and then restores it. Comparing values handles that last case for free.

The timing of the first capture needs care. The form already wires Load, and the page control probably fills its fields from a Load event of its own, so a capture inside the form's Load could come too early and make every close look like an edit. Shown is raised after Load, once the window is up, so I take the list there. If the form is closed before that, renderedValues is still null and HasUnsavedChanges answers false, which keeps the plain close.

For the controls themselves, CheckBox contributes its CheckState, RadioButton its Checked value, and text boxes and list controls their Text. Everything is also searched for children, which reaches the edit box inside a numeric spinner. I keep read-only text boxes in the list on purpose, because a read-only field can be filled by a picker and is then real input. A custom-drawn editor that keeps its value elsewhere would go unnoticed; whether the panels contain one still has to be checked.

Grids need their own branch. A DataGridView hosts its editing control as a child, so ordinary recursion would see different children depending on whether a cell is being edited. I read the cells directly and do not descend. A cell the user is typing in has not yet stored its Value, and clicking the title bar does not necessarily commit it, so for a dirty current cell I take EditedFormattedValue. Convert.ToString turns null into an empty string, so a cell that goes from null to cleared text does not count as a change.

Saving has to stay free of the question. After a successful update the worker's callback calls Close while ShieldEvent is still true, because only the failure branch in that callback clears it. Testing !ShieldEvent in the handler therefore lets the post-save close through with no second flag. It also covers a user who closes while the update is still running: that closes immediately, as now, and avoids a message box standing open while the callback tries to close the form underneath it. After a failed update the flag is false and the fields still differ from the first list, so the question comes back, which is right because nothing was stored.

The close reason matters too. I ask only for CloseReason.UserClosing, so an application exit, a Windows shutdown or an owner window closing is not held up by this dialog. A Close call from code also reports UserClosing, which is what makes the reset button work. It does mean that other code calling Close on this form with edits pending would get the question, and I think that is the right result there as well.

Take a device page with two text boxes showing "Slave1" and "1000", and suppose the user changes the second to "2000" and clicks the title bar. Under the present lines the handler calls CloseUI and the form is gone, with "2000" lost. Under the new lines renderedValues holds "Slave1", "1000" and the fresh list holds "Slave1", "2000"; they have equal counts and differ at index 1, so the question appears. Answering no sets e.Cancel to true, CloseUI does not run, and "2000" is still in its box.

If the same user first types "1000" back, both lists are identical, ConfirmDiscardChanges returns true without showing anything, and the form closes exactly as today. A grid with one added row gives a longer list, so the count comparison alone catches it. I make the second button, no, the default in the message box, so that a stray Enter keeps the input.

Around this, the comments that promise that closing by any path runs CloseUI become false and need rewording, both in the header and above the handler. The ShieldEvent summary has to mention its second reader. CM720SlaveDeviceTreeNode obtains this form through AppSession.GetAppBean by the name UpdateCM720SlaveDevicePageForm, so the class name and its public members stay as they are and that call is unaffected.

A test should pin down an untouched form closing silently, one changed text box raising the question, a refusal leaving the GUI stack unpopped and the text intact, and a restored value closing without a question. It should also cover a successful save closing silently, a failed save followed by a close that asks, and a grid cell still in edit mode counting as a change. The remaining risk is a panel that fills a field some time after Shown, which would cause a needless question but never lose input; opening and closing an untouched dialog is the quick check for that.

@@ -3,14 +3,16 @@
  * the injected page control, docks that control in the top panel, and fills the Ethernet protocol
  * panel from a server list. Save runs Check, which validates both panels, merges their values into
  * the Tag token and returns it, or null. It then sends the update on a worker thread and closes
- * the form on success. Closing by any path runs CloseUI, which pops the GUI stack, drops the
- * services and closes both child panels.
+ * the form on success. When the user closes the form with unsaved input, a question comes first and
+ * the form can stay open. Every close that goes ahead runs CloseUI, which pops the GUI stack, drops
+ * the services and closes both child panels.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,9 +51,15 @@
 
         /// <summary>
         /// True while the form renders and while a save is running; saveBtn_Click ignores clicks
-        /// while it is set.
+        /// while it is set, and closing the form then asks no question.
         /// </summary>
         private bool ShieldEvent; //防风暴标志
+
+        /// <summary>
+        /// The field values as first shown to the user, in control order. It is null until the form
+        /// has been shown.
+        /// </summary>
+        private List<string> renderedValues;
 
         private System.ComponentModel.IContainer components = null;
         private ETHProtocolConfigPanel ethProtocolConfigPanel;
@@ -229,15 +237,35 @@
         }
 
         /// <summary>
-        /// Closing by any path, including Close after a successful save, runs CloseUI.
+        /// Remembers the values the user starts from. Shown comes after Load, so the child panels
+        /// have had the chance to fill their fields.
+        /// </summary>
+        private void UpdateCM720SlaveDevicePageForm_Shown(object sender, EventArgs e)
+        {
+            renderedValues = CaptureFieldValues();
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is discarded. A close that goes ahead, including Close after a
+        /// successful save, runs CloseUI; a refused one leaves the form as it is.
         /// </summary>
         private void UpdateCM720SlaveDevicePageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Application exit and system shutdown are not held up, and neither is a close during
+            // or right after a save, when ShieldEvent is set.
+            if (e.CloseReason == CloseReason.UserClosing && !ShieldEvent && !ConfirmDiscardChanges())
+            {
+                // CloseUI must not run here, because the form is still in use.
+                e.Cancel = true;
+                return;
+            }
+
             CloseUI();
         }
 
         /// <summary>
         /// Closes without saving; only Check edits the Tag token, and this path never calls it.
+        /// Unsaved input is asked about in the FormClosing handler.
         /// </summary>
         private void resetBtn_Click(object sender, EventArgs e)
         {
@@ -283,10 +311,12 @@
                         {
                             if (updated)
                             {
+                                // ShieldEvent is still set, so this close asks no question.
                                 Close();
                             }
                             else
                             {
+                                // Nothing was stored, so a later close asks about the input again.
                                 ShieldEvent = false;
                                 MessageBox.Show("修改CM720从站设备失败");
                             }
@@ -300,6 +330,102 @@
                     // A failed check re-enables the button at once; CheckDevice has already shown
                     // its own warning when it was the step that failed.
                     ShieldEvent = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃尚未保存的修改
+        /// </summary>
+        /// <returns>没有修改或用户同意放弃则返回true, 用户选择继续编辑则返回false</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter keeps the input.
+            DialogResult answer = MessageBox.Show(this, "当前修改尚未保存，确定要放弃修改并关闭窗口吗？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the fields with the values first shown. A value that was changed and then
+        /// restored does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (renderedValues == null)
+            {
+                return false;
+            }
+
+            List<string> currentValues = CaptureFieldValues();
+            if (currentValues.Count != renderedValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i] != renderedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the fields of the device page and the Ethernet panel without validating them or
+        /// touching the Tag token.
+        /// </summary>
+        private List<string> CaptureFieldValues()
+        {
+            List<string> values = new List<string>();
+            CollectFieldValues(this.topPanel, values);
+            CollectFieldValues(this.ethGB, values);
+            return values;
+        }
+
+        private static void CollectFieldValues(Control parent, List<string> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is DataGridView grid)
+                {
+                    // The children of a grid change while a cell is edited, so only its cells are
+                    // read.
+                    CollectGridValues(grid, values);
+                    continue;
+                }
+
+                if (control is CheckBox checkBox)
+                {
+                    values.Add(checkBox.CheckState.ToString());
+                }
+                else if (control is RadioButton radioButton)
+                {
+                    values.Add(radioButton.Checked.ToString());
+                }
+                else if (control is TextBoxBase || control is ListControl)
+                {
+                    values.Add(control.Text);
+                }
+                CollectFieldValues(control, values);
+            }
+        }
+
+        private static void CollectGridValues(DataGridView grid, List<string> values)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Input still being typed is not in Value yet.
+                    bool editing = grid.IsCurrentCellDirty && cell == grid.CurrentCell;
+                    values.Add(Convert.ToString(editing ? cell.EditedFormattedValue : cell.Value));
                 }
             }
         }
@@ -375,6 +501,7 @@
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpdateCM720SlaveDevicePageForm_FormClosing);
             this.Load += new System.EventHandler(this.UpdateCI720SlaveDevicePageForm_Load);
+            this.Shown += new System.EventHandler(this.UpdateCM720SlaveDevicePageForm_Shown);
             this.ethGB.ResumeLayout(false);
             this.ResumeLayout(false);
         }
